The minimum Windows version check only understands three-part values such as "10.0.22621". A minimum that also names the update revision, such as "10.0.22621.1702", is treated as malformed, and malformed minimums count as met, so every machine passes, even one on a much older build. Please let a minimum carry an optional fourth part that is checked against the installed update revision when the build is the same. Three-part minimums must give the same answers as today, and a revision after a release ID such as "10.0.2004.1" should still count as malformed.

MeetsMinOsVersion hands the minimum string to TryParseOsVersion, which splits it on dots and refuses anything that does not have exactly three parts. When the parser refuses, the method returns true. That is a lenient choice for garbage, but it also catches a perfectly meaningful value: a build number followed by an update revision. The more precise the requirement someone writes, the less it does, because the extra part switches off the major, minor and build comparison as well.

Take "10.0.22621.1702" on a machine running build 19045. Under the present lines the split gives four parts, the length test fails, and the answer is true. The machine is a long way below the requested build, yet it passes. The same string on build 22621 with revision 1265 also gives true. Only the three-part form "10.0.22621" produces a real comparison today.

This matters because the update check passes a MinOsVer taken from an update's description straight into this method. Whoever fills in that description probably expects a fourth part to tighten the condition, not to remove it. Windows fixes often arrive as cumulative updates within one build, so the build number alone cannot express "needs this fix or later".

The parser therefore has to accept three or four parts and report whether a revision was given. I make the revision a nullable int, so that "no fourth part" stays distinct from "fourth part is 0". Those two happen to lead to the same answer, but the null lets the three-part path leave before anything about revisions is read, which makes it easy to see that this path keeps its behaviour.

For the comparison, I leave CompareOsVersion and TryGetCurrentOsVersion with the signatures they have. Threading a fourth value through both, and through the environment fallback, is the obvious alternative, but it widens several parameter lists and touches every exit of the reading code for a value that most calls never need. A revision is only relevant when the first three parts are equal, so it fits naturally after the existing cmp is known. If cmp is not zero, or no revision was asked for, the method returns cmp >= 0 as it does now. Only in the remaining case does it read the installed revision and compare.

With the new lines, the first example comes out as expected. On build 19045 the parse succeeds, cmp is negative, and the result is false. On build 22621 with revision 1265, cmp is 0 and 1265 >= 1702 is false. With revision 1702 or above on that build it is true. On build 22631 cmp is positive, so the result is true whatever revision that machine has, which is right because revisions of different builds are not on a common scale.

The installed revision lives in the UBR value under the same registry path that OsVersionRegistryPath already names. I read it in a small method of its own, opening the key the way this class does elsewhere and going through ReadIntRegistryValue. This means a second opening of the key, but only when the machine sits on exactly the requested build, so the cost is negligible.

The fallback needs some care. It is tempting to use Environment.OSVersion.Version.Revision, in line with how v.Major, v.Minor and v.Build are used when the registry is unavailable. That component carries service pack numbers, not the update revision, and a service pack encoded there can be a large number. On an older system it could satisfy a minimum it has nothing to do with. So a missing key, a missing value or a failed read counts as revision 0.

Counting it as 0 means that an unreadable revision fails any minimum revision above 0 on the same build. I prefer that to passing, because it matches the existing rule that an unreadable current version fails the check. It also leaves a requested revision of 0 always met, so "10.0.22621.0" behaves just like "10.0.22621".

A fourth part only makes sense after a build number. The present code treats third parts of 10000 or more as builds and smaller ones as ReleaseId values, and a string like "10.0.2004.1" mixes a release ID with a build revision. I keep that as a parse failure, so it still counts as met, as it does today. Translating a release ID into a build would need a table of Windows releases in this class, which is far more than the need justifies.

The parser now needs the same 10000 boundary that the caller uses to choose what to compare. Writing the number twice invites the two places to drift apart, and a drift would let a revision be compared against a machine matched by ReleaseId. I give the boundary a private constant and use it in both. The condition itself stays as greater than or equal to 10000.

Other malformed fourth parts stay malformed. "10.0.22621." splits into four parts with an empty last one, "10.0.22621.abc" is not a number, and a negative revision means nothing, so all three are refused and the check passes as before. Five parts are refused too. I am not changing the leniency towards malformed input, since an update whose minimum is mistyped would suddenly disappear for everyone, and that is a separate decision.

There is one change callers notice, and it is the point of the work: a well-formed four-part minimum with a build number can now return false where it always returned true. Any update description that already carries such a value starts to be enforced, so existing MinOsVer values still have to be checked for ones that were filled in carelessly. The method's signature stays the same, and the comments that speak of exactly three parts have to be corrected, including the parser's example that names a four-part string as a failure.

The tests should pin down both sides of the boundary. On any current Windows machine, "10.0.99999.1" should turn from true to false, while "10.0.99999.abc" and "10.0.2004.1" stay true. A minimum of "10.0.10000.2147483647" should pass on any later build, which proves that the revision is ignored once the build is higher. For equality, a test can read the machine's own build and UBR, expect true for exactly those values, and false when the revision is one higher. A few three-part values should be asserted next to these to hold the existing path in place.

@@ -1,9 +1,12 @@
 /*
- * Checks whether the running Windows version meets a three-part minimum such as "10.0.22621".
+ * Checks whether the running Windows version meets a minimum such as "10.0.22621" or, with an
+ * update revision, "10.0.22621.1702".
  * MeetsMinOsVersion parses the minimum and lets the size of its third part decide whether the
  * current build number or the registry ReleaseId is read. It then compares major, minor and third
- * part in that order. Current values come from HKLM registry values, with Environment.OSVersion as
- * fallback when the key or a value is missing or the read fails.
+ * part in that order, and the revision last, only when those three are equal. Current values come
+ * from HKLM registry values, with Environment.OSVersion as fallback when the key or a value is
+ * missing or the read fails. The revision has no such fallback and counts as 0 when it cannot be
+ * read.
  */
 using System;
 using Microsoft.Win32;
@@ -13,10 +16,11 @@
 public static class SystemVersionHelper
 {
     /// <summary>
-    /// 判断当前系统版本是否大于或等于最小 OS 要求（格式：主版本.次版本.第三段）
+    /// 判断当前系统版本是否大于或等于最小 OS 要求（格式：主版本.次版本.第三段[.修订号]）
     /// 第三段比较方式：10000+ 比 CurrentBuildNumber，否则比 ReleaseId
-    /// </summary>
-    /// <param name="minOsVer">最小系统版本，格式如 "10.0.22621"（3 段）</param>
+    /// 修订号可选，仅当第三段为构建号时有效；前三段相等时与注册表 UBR 比较
+    /// </summary>
+    /// <param name="minOsVer">最小系统版本，格式如 "10.0.22621"（3 段）或 "10.0.22621.1702"（4 段）</param>
     /// <returns>当前系统版本 >= minOsVer 时返回 true，否则返回 false；minOsVer 为空或解析失败时返回 true，未读到系统版本时返回 false</returns>
     public static bool MeetsMinOsVersion(string minOsVer)
     {
@@ -25,14 +29,14 @@
             return true;
         }
 
-        if (!TryParseOsVersion(minOsVer, out int minMajor, out int minMinor, out int minThird))
+        if (!TryParseOsVersion(minOsVer, out int minMajor, out int minMinor, out int minThird, out int? minRevision))
         {
             return true;
         }
 
         // Third parts of 10000 or more are treated as build numbers: "10.0.22621" compares against
         // CurrentBuildNumber, while "10.0.2004" compares against ReleaseId.
-        bool compareByBuildNumber = minThird >= 10000;
+        bool compareByBuildNumber = minThird >= MinBuildNumber;
         if (!TryGetCurrentOsVersion(compareByBuildNumber, out int curMajor, out int curMinor, out int curThird))
         {
             // An unreadable current version fails the check, whereas an unparsable minimum passes
@@ -41,7 +45,14 @@
         }
 
         int cmp = CompareOsVersion(curMajor, curMinor, curThird, minMajor, minMinor, minThird);
-        return cmp >= 0;
+        // A revision only counts within the same build: a higher build meets the minimum whatever
+        // its revision is, and a lower build never does.
+        if (cmp != 0 || minRevision == null)
+        {
+            return cmp >= 0;
+        }
+
+        return ReadCurrentRevision() >= minRevision.Value;
     }
 
     /// <summary>
@@ -63,18 +74,40 @@
         return aThird.CompareTo(bThird);
     }
 
-    private static bool TryParseOsVersion(string minOsVer, out int major, out int minor, out int third)
+    /// <summary>
+    /// 解析 3 段或 4 段的最小版本；没有第四段（修订号）时 revision 为 null
+    /// </summary>
+    private static bool TryParseOsVersion(string minOsVer, out int major, out int minor, out int third, out int? revision)
     {
         major = minor = third = 0;
+        revision = null;
         string[] parts = minOsVer.Split('.');
-        // Exactly three parts are required: "10.0" or "10.0.22621.1" fails here, and
-        // MeetsMinOsVersion then treats the requirement as met.
-        if (parts.Length != 3)
-        {
-            return false;
-        }
-
-        return int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor) && int.TryParse(parts[2], out third);
+        // Three parts are required and a fourth is optional: "10.0" or "10.0.22621.1702.1" fails
+        // here, and MeetsMinOsVersion then treats the requirement as met.
+        if (parts.Length != 3 && parts.Length != 4)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor) || !int.TryParse(parts[2], out third))
+        {
+            return false;
+        }
+
+        if (parts.Length == 3)
+        {
+            return true;
+        }
+
+        // A revision belongs to one build, so after a ReleaseId, as in "10.0.2004.1", there is
+        // nothing to compare it with and the value is rejected like other malformed input.
+        if (third < MinBuildNumber || !int.TryParse(parts[3], out int parsedRevision) || parsedRevision < 0)
+        {
+            return false;
+        }
+
+        revision = parsedRevision;
+        return true;
     }
 
     /// <summary>
@@ -133,6 +166,32 @@
     }
 
     /// <summary>
+    /// Reads the update revision of the running build from the UBR registry value. A missing key, a
+    /// missing value or a failed read counts as 0, which meets no minimum revision above 0.
+    /// </summary>
+    private static int ReadCurrentRevision()
+    {
+        try
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OsVersionRegistryPath))
+            {
+                if (key == null)
+                {
+                    return 0;
+                }
+
+                // Environment.OSVersion.Version.Revision is no substitute: it carries service pack
+                // numbers, not the update revision.
+                return ReadIntRegistryValue(key, "UBR") ?? 0;
+            }
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Accepts an integer value directly or a string that parses as int; any other type or an
     /// absent value yields null.
     /// </summary>
@@ -153,4 +212,7 @@
     }
 
     private const string OsVersionRegistryPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+    // Smallest third part that is taken as a build number; smaller ones are ReleaseId values.
+    private const int MinBuildNumber = 10000;
 }
